The subnet mask of the SFP+ network settings can only be given as a string that is written out in full. Network plans usually state it as a prefix length such as "/24", and today that text goes to the instrument as it stands. Let users assign a prefix length from "/0" to "/32" and have the equivalent dotted mask set. Every other string must be passed on as it is now.

The SubnetMask setter hands its value straight to Core.SetAttributeString, and its own comment says the format is not checked. Assigning "/24" therefore sends the three characters "/24" to the attribute. The instrument probably expects a dotted mask and either refuses that text or misreads it, so anyone working from a plan in prefix notation has to do the bit arithmetic by hand. That is easy to get wrong for lengths that do not end on a byte boundary.

I want the conversion to sit in the setter, not in a separate integer property or a new public method. The setter already takes a string, and a leading slash marks a prefix length clearly, since no dotted mask begins with one. A new member would also have to go on the interface this class implements before people holding that interface could use it, which is a wider change than the need justifies. The parent network settings class builds this object with its parent and Core, and nothing about that has to move. The conversion itself goes into a small private static function, so the setter stays a single call.

With the present lines, "/24" reaches Core as "/24" and "/20" as "/20". With the new ones they become "255.255.255.0" and "255.255.240.0". A full mask such as "255.255.0.0" does not start with a slash and arrives untouched, as do null and the empty string. The getter still returns whatever Core reports, so reading back after assigning "/24" probably gives the dotted form and not the short one; the property's documentation should say that a prefix length is stored as a dotted mask.

Two edges need care. C# takes a uint shift count modulo 32, so shifting by 32 for "/0" would leave all bits set and produce 255.255.255.255; zero needs its own case to give "0.0.0.0". The other is malformed input such as "/33", "/" or "/-1". I considered throwing, but this setter makes no judgement on format today, and a new exception would be a second change in behaviour. Such text is passed on unchanged, which leaves the verdict where it is now. Parsing accepts plain digits only and uses the invariant culture, so signs and spaces do not slip through and regional settings have no influence; that calls for the System.Globalization import.

A test should pin the value that reaches the attribute for "/0", "/20", "/24" and "/32", the last being "255.255.255.255", and confirm that "/33", a bare slash and an ordinary dotted mask come through exactly as given. What still has to be checked against the instrument's documentation is that it takes the mask in dotted form without zero padding, because the property's comments do not state a format.

@@ -3,6 +3,7 @@
     using Ivi.Driver;
     using IVINET.Internal;
     using System.ComponentModel;
+    using System.Globalization;
     
     /// <summary>
     /// Local Area Network (LAN) access via SFP+ connector.
@@ -34,7 +35,10 @@
         } // IPAddress
 
         /// <summary>Defines a subnetwork with its own subnet mask.</summary>
-        /// <value>The subnet mask.</value>
+        /// <value>
+        /// The subnet mask. A prefix length from "/0" to "/32" can be assigned as well; it is set
+        /// as the equivalent dotted mask, for example "/24" as "255.255.255.0".
+        /// </value>
         public string SubnetMask
         {
             get
@@ -44,8 +48,9 @@
             }
             set
             {
-                // Written as given; the mask format is not checked here.
-                Core.SetAttributeString(this, (long)Attributes.NetworkSFPPlusSubnetMask, value);
+                // A prefix length is expanded first; any other text is written as given, with no
+                // format check here.
+                Core.SetAttributeString(this, (long)Attributes.NetworkSFPPlusSubnetMask, ExpandPrefixLength(value));
             }
         } // SubnetMask
 
@@ -149,6 +154,26 @@
             return new BeldeToGeneralInstrumentSettingsNetworkSFPPlus(parent, core);
         } // Create
 
+        /// <summary>
+        /// Converts a prefix length such as "/24" to the equivalent dotted subnet mask.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string ExpandPrefixLength(string mask)
+        {
+            int length;
+            if (string.IsNullOrEmpty(mask) || mask[0] != '/'
+                || !int.TryParse(mask.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                || length > 32)
+            {
+                return mask;
+            }
+
+            // A uint shift by 32 is a shift by 0 in C#, so "/0" needs its own case.
+            uint bits = length == 0 ? 0u : uint.MaxValue << (32 - length);
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+        } // ExpandPrefixLength
+
         #endregion
     } // BeldeToGeneralInstrumentSettingsNetworkSFPPlus
 } // VelreFen.BeldeTo
